A content grid can only be questioned one cell at a time. Callers that hold something with a size, such as an orb, have to turn its pixel edges into cells, clip them to the grid and scan the values themselves, and it is easy to count one cell too many at the far edge.

Let a grid answer for a pixel rectangle directly: which cells it touches, whether it lies wholly on the grid, and the highest value beneath it. Anything empty or partly outside should read as 255, as single cells outside do now. That value should also have a public name. Existing results must not change.

The grid today answers questions about single points and single cells. `InBounds` takes one column and one row, `At` returns one byte for them, and `CellRow` turns one y coordinate into one row. None of these accepts an extent. The things placed on a monitor do have an extent, so the question a caller really has is about a rectangle in pixels, and each caller must assemble the answer out of those parts.

The engine shows that this need is real. It takes the first column from `grid.CellCol(orb.X)` and then loops over rows from `Math.Max(0, r0)` to `Math.Min(grid.Rows - 1, r1)`, with the same clipping for columns. That is geometry about the grid, and it depends only on what the grid already knows. I leave the engine alone, since its loop may do more than a plain lookup and that has to be checked before anything there moves over. The grid should nevertheless offer the operation, so that the next caller does not write it again.

The delicate part is the far edge. `CellRow` floors, and its comment gives the case: with `OriginY` 100 and `CellPx` 40, y 140 is already row 1. A rectangle at y 100 with height 40 covers pixels 100 to 139 and belongs to row 0 alone. Someone who passes `y + height` to `CellRow` gets row 1 and counts a cell the rectangle never touches. I therefore convert the last covered pixel, `y + height - 1`, which is 139 and floors to row 0. The comment says that right and bottom are exclusive, so the rule is written down where callers will look for it.

I want two different treatments of the outside, because there are two different questions. `CellsUnder` returns the inclusive range of touched cells clipped to the grid, or null when nothing is touched, which suits a caller that wants to iterate or mark cells. `MaxUnder` is a lookup, and `At` already sets the rule for lookups: outside the grid reads as 255. If `MaxUnder` silently clipped, a rectangle hanging half off the monitor could look quiet on the strength of its visible half. It returns 255 as soon as any part is outside, and `ContainsRect` makes that test available by itself.

A concrete case, with the same origin and cell size, at least two rows, and columns that fit: a rectangle at y 110 with height 60 has its last pixel at 169, so it spans rows 0 and 1. Suppose the cell in row 0 holds 10 and the one in row 1 holds 70. At present a caller who reads only the top-left corner through `At` gets 10 and misses the rest. `MaxUnder` gives 70. Move the rectangle to y 90 and its first row is -1: `CellsUnder` clips to rows 0 and 1, `ContainsRect` is false, and `MaxUnder` gives 255.

Unassigned cells need no special branch. They hold 255, which is the largest byte, so one of them under the rectangle makes the maximum 255. That agrees with the engine's `grid.Cells[i] > threshold`, where such a cell counts as occupied for any threshold below 255. Skipping them would be a different policy, and a riskier one, because unknown space would then pass for free space. The number is now needed in a second method, so I give it the name `Unassigned` and let `At` use it too. `At` still returns the same byte in every case.

For the range I return a nullable named tuple. A separate range type would add a public name to the namespace for four integers that are normally consumed at once. A width or height of zero or less covers no pixels, so `CellsUnder` gives null, `ContainsRect` gives false and `MaxUnder` gives 255. For containment, checking the first and the last covered pixel is enough: if both corner cells are in bounds, so is every cell between them. The sum `x + width - 1` is plain int arithmetic and could wrap near the limits of int, but screen coordinates are nowhere near those.

Nothing existing changes its signature or its result, so the engine and other callers continue as they are. The new members are methods and a constant, so no object initializer has to supply anything further. The class summary describes only the stored data today, and I extend it by a sentence so that a reader learns the rectangle questions exist.

Tests should pin the border rule first: height 40 at y 100 gives one row, and height 41 gives two when the grid has them. Next come a negative origin, a rectangle overlapping each side, one wholly outside, and a zero size. For `MaxUnder` I would place the highest value in the last touched cell, so that a loop stopping short fails, and place a higher one just past the border, so that a loop running over fails as well. One assigned and one unassigned cell under the same rectangle should give 255.

@@ -3,7 +3,8 @@
 namespace QuateRen.Core;
 
 /// <summary>One monitor as an immutable grid: origin in pixels, a square cell size, the
-/// column and row counts, and a row-major map of cell values.</summary>
+/// column and row counts, and a row-major map of cell values. Pixel rectangles can be
+/// mapped to cells and looked up as a whole.</summary>
 public sealed class ContentGrid
 {
     /// <summary>
@@ -19,7 +20,9 @@
     public required int CellPx { get; init; }
     public required int Cols { get; init; }
     public required int Rows { get; init; }
-    /// <summary>Row-major, length == Cols * Rows; 255 marks an unassigned cell.</summary>
+    /// <summary>Value of an unassigned cell; lookups outside the grid give it too.</summary>
+    public const byte Unassigned = 255;
+    /// <summary>Row-major, length == Cols * Rows; 255 (Unassigned) marks an unassigned cell.</summary>
     public required byte[] Cells { get; init; }
 
     /// <summary>
@@ -28,7 +31,13 @@
     public bool InBounds(int c, int r) => c >= 0 && r >= 0 && c < Cols && r < Rows;
 
     /// <summary>255 (empty sentinel) when out of bounds.</summary>
-    public byte At(int c, int r) => InBounds(c, r) ? Cells[r * Cols + c] : (byte)255;
+    public byte At(int c, int r) => InBounds(c, r) ? Cells[r * Cols + c] : Unassigned;
+
+    /// <summary>True when a non-empty pixel rectangle lies wholly on the grid.</summary>
+    public bool ContainsRect(int x, int y, int width, int height) =>
+        width > 0 && height > 0
+        && InBounds(CellCol(x), CellRow(y))
+        && InBounds(CellCol(x + width - 1), CellRow(y + height - 1));
 
     /// <summary>Floor, not truncation - points left of or above the origin get negative
     /// cell indices.</summary>
@@ -39,10 +48,42 @@
     public int CellRow(int y) => (int)System.Math.Floor(((double)y - OriginY) / CellPx);
 
     /// <summary>
+    /// Inclusive range of cells a pixel rectangle touches, clipped to the grid; null when it is
+    /// empty or wholly outside. Right and bottom are exclusive, so a rectangle that ends on a
+    /// cell border does not touch the next cell.
+    /// </summary>
+    public (int C0, int R0, int C1, int R1)? CellsUnder(int x, int y, int width, int height)
+    {
+        if (width <= 0 || height <= 0) return null;
+        var c0 = System.Math.Max(0, CellCol(x));
+        var r0 = System.Math.Max(0, CellRow(y));
+        var c1 = System.Math.Min(Cols - 1, CellCol(x + width - 1));
+        var r1 = System.Math.Min(Rows - 1, CellRow(y + height - 1));
+        if (c0 > c1 || r0 > r1) return null;
+        return (c0, r0, c1, r1);
+    }
+
+    /// <summary>
     /// Returns the left edge of the cell, not its centre; CellCol(PixelX(c)) gives back c.
     /// </summary>
     public int PixelX(int c) => OriginX + (c * CellPx);
     public int PixelY(int r) => OriginY + (r * CellPx);
+
+    /// <summary>
+    /// Highest cell value under a pixel rectangle. Like At it gives 255 for anything outside, so
+    /// a rectangle that is empty, partly off the grid or over an unassigned cell reads as 255.
+    /// </summary>
+    public byte MaxUnder(int x, int y, int width, int height)
+    {
+        if (!ContainsRect(x, y, width, height) || CellsUnder(x, y, width, height) is not { } span)
+            return Unassigned;
+
+        byte max = 0;
+        for (var r = span.R0; r <= span.R1; r++)
+            for (var c = span.C0; c <= span.C1; c++)
+                max = System.Math.Max(max, At(c, r));
+        return max;
+    }
 }
 
 /// <summary>Everything ReconcileGrid reads instead of calling any API itself.</summary>
